NumBox lets a program set any MinWert and MaxWert, but the user can only type freely when MinWert is 0. With 10 to 95, the first "1" of 15 is replaced by 10 at once, and with a negative MinWert the minus key is swallowed. Every value in the range should be typable, digit by digit. While an entry is still too short to be in range, it should raise no event and leave the accepted value alone; leaving the box, or Return in Return mode, settles it. Dropping a leading zero must not move the caret to the front. Text assigned by the program must still be limited immediately.

NumBox is meant to accept any pair of limits, yet its text handling quietly assumes that the range starts at 0. The text-changed handler parses whatever is in the box after every change, assigns it to EingabeSollwert, and treats a difference as proof that a limit was applied. That is right for a number that is too large, because more digits only make it larger. It is wrong for a number that is too small, because that is what every longer number looks like halfway through typing.

Take limits of 10 and 95, an accepted value of 40, and immediate mode. The user selects the text and types "1". Today 1 is parsed, the setter stores 10, the text becomes "10", and subscribers hear of a limited value nobody wanted. Assigning Text also puts the caret at the front, so the following "5" produces "510", which is limited to 95. The value 15 cannot be typed in the natural way.

The negative side fails earlier. The key filter lets through backspace, digits and, in Return mode, Return; everything else is marked as handled. With limits of -20 and 50, the keys "-", "1", "5" therefore give 15, although -15 is a perfectly valid value that the setters would accept.

Both failures have one cause: there is no notion of an entry that is not finished yet, apart from the empty box, which is already left alone until focus leaves. I want to widen that existing idea. A lone minus sign and "-0" are unfinished when MinWert is negative. A number without a sign below MinWert is unfinished, and so is a number with a sign above MaxWert, such as "-1" for a range of -20 to -5. All of these lie too close to 0, and more digits move them away from it.

A number beyond the far limit stays subject to immediate limiting: "120" with a MaxWert of 95 still becomes 95 on the spot. I also keep the rule simple for a case like "9" with limits of 10 and 50. No further digit can bring it into range, but it waits anyway, and either the next digit or the closing of the entry limits it. Working out reachable prefixes exactly would add arithmetic for very little gain. A MaxWert of 0 continues to mean no limits, so there only the bare sign and "-0" are held back.

The delicate part is telling typing from assignment. The program may write a value below MinWert into Text and rely on it being limited at once, and the box restores its own text in several places. A flag set on key press would miss the Delete key and the context menu, and would stay set if a key changed nothing. Overriding Text is more reliable: whatever passes through the setter comes from code, and everything else is the user's editing. The setter has to restore the previous flag state, because the handlers assign Text while an outer assignment may still be running.

An unfinished entry needs a defined end. On leaving the box, a lone minus sign is treated like an empty box and the accepted value reappears. Any other unfinished text goes through the normal text-changed path once more, this time counted as finished. So "1" with limits of 10 and 95 becomes 10 then, with the same limited notification in immediate mode that it produces today, only later. "-0" is rewritten as "0" first, so that no odd sign remains on screen.

Return mode needs care, because its Return step commits the EingabeSollwert stored by earlier keystrokes and not the text it has just parsed. If "1" were merely skipped, Return would commit an older number. So the Return key closes the entry before TextChanged is raised by hand. While closing, the remembered key code is set to 0, so that this pass only stores and corrects; afterwards it is put back and the usual commit follows. A lone minus sign followed by Return does nothing, as with an empty box.

The key filter has to know where the caret is. A minus sign is accepted only at position 0, only with a negative MinWert, and only if no sign remains there after the selection is replaced. Digits in front of an existing sign are refused as well, since "3-5" is not a number and would fall back to MinWert. Typing over a full selection still works, because the check looks at what remains once the selected part is gone.

Removal of leading zeros must skip the sign, so that "-05" becomes "-5" and not a text that keeps its zero. The caret matters here too. With "0" in the box and the caret behind it, typing "1" and "5" today gives "1" with the caret in front and then "51". I keep the caret next to the digit that was typed, so the same keys give "15".

With the new handling, the first example runs like this. "1" stays in the box, the accepted value remains 40 and no event is raised. "15" is in range, differs from 40, and is adopted after one unrestricted notification. In the second example "-" waits, "-1" is adopted because it lies in range, and "-15" follows. That intermediate step is how immediate mode already treats "1" on the way to 15 when MinWert is 0.

The boxes in the DPUE, LSA3 and LSA8 components use a MinWert of 0, with MaxWert 31, 8 and 3, in immediate mode. No digit is below 0 and the minus key remains refused, so their limiting and notifications stay as they are. The only thing their users can notice is the steadier caret after a dropped zero.

There is one consequence for consumers with a positive MinWert: while an entry is unfinished, IstWert holds the last accepted value and not the lower limit. Code that reads it without focus leaving the box, for instance from a toolbar button, probably sees the older number. I consider that correct, because the older number is the last one anybody accepted, but such readers still have to be checked.

A test should pin down typing 15 into a range of 10 to 95 with exactly one event, leaving after "1" with 10 adopted, and -15 in a range of -20 to 50. It should also cover a lone minus sign on leaving, "-0" ending as "0", and Return after "1" committing 10. Finally, assigning "1" to Text from code with limits of 10 and 95 must give "10" immediately, and a veto while an entry is being closed in immediate mode must bring the accepted value back.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// A text box holding one integer in two copies: IstWert, the accepted value, and
-    /// EingabeSollwert, the value being entered. Keystrokes are filtered to digits, backspace and,
-    /// in Return mode, Return. Each text change either adopts the value at once or, when
+    /// EingabeSollwert, the value being entered. Keystrokes are filtered to digits, backspace, a
+    /// leading minus sign when MinWert is negative and, in Return mode, Return. An entry that is
+    /// still too short for the range, such as "1" for 10 to 95, waits until it is continued or
+    /// closed. Any other text change either adopts the value at once or, when
     /// WertÜbernahmeNachReturn is true, only on Return. WertChangedEvent subscribers can veto
     /// adoption.
     /// </summary>
@@ -107,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Text assigned by the program counts as a finished entry and is limited at once. Only
+        /// text the user is still editing may stay outside the limits for a while.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                // Assignments can be nested, because the handlers assign Text themselves; so the
+                // previous state is restored.
+                Boolean bVorher = this.bTextIstFertig;
+                this.bTextIstFertig = true;
+                try
+                {
+                    base.Text = value;
+                }
+                finally
+                {
+                    this.bTextIstFertig = bVorher;
+                }
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -216,6 +245,11 @@
         /// TextChanged carries no key information.
         /// </summary>
         private byte GlobParaÜbergabeLastInchar;
+        /// <summary>
+        /// Set while the text counts as a finished entry, because the program assigned it or the
+        /// user closed it. Otherwise an unfinished entry is left waiting.
+        /// </summary>
+        private Boolean bTextIstFertig = false;
         #endregion eigene Properties
 
         #region Event-Handler
@@ -240,12 +274,23 @@
             if (bBackspace == true)
                 return;
 
-            if (bZiffer == true)
+            // In front of a minus sign neither a digit nor a second sign gives a number.
+            Boolean bVorVorzeichen = this.IstVorVorzeichen();
+
+            if ((bZiffer == true) && (bVorVorzeichen == false))
                 return;
+
+            if ((last_char_ascii_code == (byte)'-') && (this.MinWert < 0))
+                if ((this.SelectionStart == 0) && (bVorVorzeichen == false))
+                    return;
 
             if(this.WertÜbernahmeNachReturn == true)
                 if (bReturn == true)
                 {
+                    // An unfinished entry is limited and stored first, otherwise an older
+                    // EingabeSollwert would be committed.
+                    this.SchließeEingabeAb();
+
                     // Return does not change the text, so TextChanged is raised by hand; the
                     // handler then sees the stored 0x0d and commits the entry.
                     this.OnTextChanged(new EventArgs());
@@ -275,15 +320,29 @@
                 
 
             //Nullen am Anfang eliminieren
-            if (this.Text.Length > 1)
+            Int32 ErsteZiffer = (this.Text[0] == '-') ? 1 : 0;
+
+            if (this.Text.Length > ErsteZiffer + 1)
             {
                 // Strips one leading zero per pass. The re-entry flag suppresses the TextChanged
                 // this assignment fires, so "007" shows "07" and is parsed as 7.
-                if (this.Text[0] == '0')
-                {
-                    string newText = this.Text.Remove(0, 1);
+                if (this.Text[ErsteZiffer] == '0')
+                {
+                    // Assigning Text moves the caret to the start, so it is put back to where the
+                    // user is typing.
+                    Int32 CaretPos = this.SelectionStart;
+                    string newText = this.Text.Remove(ErsteZiffer, 1);
                     this.Text = newText;
-                }
+                    this.SelectionStart = (CaretPos > ErsteZiffer) ? CaretPos - 1 : CaretPos;
+                }
+            }
+
+            // The user may still extend this entry into the range; Return or Event_FocusLeave
+            // closes it.
+            if ((this.bTextIstFertig == false) && (this.IstEingabeUnfertig() == true))
+            {
+                this.bSperreReEntryAktiv = false;
+                return;
             }
 
             Int32 IntWert;
@@ -312,7 +371,8 @@
 
                 // A difference means the setter clamped the value. With MinWert 0 and MaxWert 95,
                 // typing "120" stores 95, sets the text to "95" and raises the event with
-                // bBegrenzt true. A veto puts IstWert back into the text.
+                // bBegrenzt true. A veto puts IstWert back into the text. A typed number that is
+                // merely too short for the range gets here only when the entry is closed.
                 if (this.EingabeSollwert != IntWert)
                 {
                     //Begrenzung wurde durch Event-Init-Funktion "EingabeSollWert" vorgenommen
@@ -360,7 +420,8 @@
         }
 
         /// <summary>
-        /// In Return mode, each ordinary keystroke only stores the clamped entry and corrects the
+        /// In Return mode, each ordinary keystroke that leaves a finished entry, and the closing of
+        /// an unfinished one, only stores the clamped entry and corrects the
         /// text. Only the Return code raises WertChangedEvent, and it commits the EingabeSollwert
         /// stored by earlier keystrokes rather than the value just parsed.
         /// </summary>
@@ -403,15 +464,78 @@
             }
         }
 
+        /// <summary>
+        /// True when the caret stands in front of a minus sign that the next character would not
+        /// replace.
+        /// </summary>
+        private Boolean IstVorVorzeichen()
+        {
+            string RestText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+
+            return (this.SelectionStart == 0) && (RestText.Length > 0) && (RestText[0] == '-');
+        }
+
+        /// <summary>
+        /// True for a lone minus sign, "-0" and numbers that are too close to 0 for the range, as
+        /// further digits move them away from 0. The text must not be empty.
+        /// </summary>
+        private Boolean IstEingabeUnfertig()
+        {
+            Int32 IntWert;
+
+            if ((this.MinWert < 0) && ((this.Text == "-") || (this.Text == "-0")))
+                return true;
+
+            // A MaxWert of 0 turns the limits off.
+            if ((this.MaxWert == 0) || (Int32.TryParse(this.Text, out IntWert) == false))
+                return false;
+
+            // "-1" is unfinished for -20 to -5, "1" for 10 to 95.
+            if (this.Text[0] == '-')
+                return IntWert > this.MaxWert;
+            else
+                return IntWert < this.MinWert;
+        }
+
+        /// <summary>
+        /// Runs an unfinished number through the text handler as a finished one, so that it is
+        /// limited. An empty box and a lone minus sign hold no number and are left alone.
+        /// </summary>
+        private void SchließeEingabeAb()
+        {
+            if ((this.Text == string.Empty) || (this.Text == "-") || (this.IstEingabeUnfertig() == false))
+                return;
+
+            // Without a stored Return code, Return mode only stores the entry here.
+            byte u8Vorher = this.GlobParaÜbergabeLastInchar;
+            this.GlobParaÜbergabeLastInchar = 0;
+            this.bTextIstFertig = true;
+            try
+            {
+                // Assigning "0" fires TextChanged itself.
+                if (this.Text == "-0")
+                    this.Text = "0";
+                else
+                    this.OnTextChanged(new EventArgs());
+            }
+            finally
+            {
+                this.bTextIstFertig = false;
+                this.GlobParaÜbergabeLastInchar = u8Vorher;
+            }
+        }
+
         private void Event_FocusLeave(Object sender, EventArgs e)
         {
             NumBox u8Box = (NumBox)sender;
 
-            // An emptied box gets the accepted value back on leaving.
-            if (u8Box.Text == string.Empty)
+            // An emptied box or a lone minus sign gets the accepted value back on leaving.
+            if ((u8Box.Text == string.Empty) || (u8Box.Text == "-"))
             {
                 u8Box.Text = System.Convert.ToString(this.IstWert);
             }
+            else
+                this.SchließeEingabeAb();
 
             // An entry typed but not confirmed with Return is offered to subscribers on leaving,
             // and is adopted as IstWert unless vetoed.
